Saving part routing data gives a misleading answer when one dataset both deletes and writes routing rows. If the first routing row is deleted, the result is -1 even though another row in the same save was added or modified, so the caller never learns that row's PartProLineId and takes the save for a plain delete.

-1 should mean that routing rows were deleted and none was added or modified. When the first row is deleted but others are written, return the id of the first one written, even if the saved dataset still carries deleted rows. Results for a kept first row stay as they are, and an empty routing table still fails before saving.

Save takes the RowState of PartProline[0] from the incoming dataset, hands the dataset to the business object, and then chooses between two answers. If that one state was Deleted the result is -1; otherwise it is the PartProLineId of row 0 in whatever Save returned. No other row is ever consulted, although the table can hold several and the whole dataset goes to the business object either way.

That is fine for a single row and wrong for a mixed set. Take a first row with id 17 marked Deleted and a second row marked Added, which gets id 42 when saved. Today OpState is Deleted, so the caller receives -1. The new row has been passed on for saving, yet its id is lost, and the answer is the same as for a dataset that only removes 17.

The obvious repair is to return -1 only when every row is deleted, but that goes too far. A dataset with row 17 deleted and row 20 Unchanged gives -1 today, and rightly so, because nothing in it is written. Answering 20 there would present an untouched row as a saved one. So once the first row is deleted, the deciding question is whether any row is Added or Modified, not whether any row is left.

The decision has to be made before the save, since oPartProlineDs is replaced by the returned dataset, where row states have probably been reset. The id has to be read after the save, because an Added row probably has no final id until then. Something must carry the choice across. An id taken beforehand would serve Modified rows but not Added ones, and a raw row index would shift if the deleted rows are gone from the returned set. I therefore carry the row's position counted among kept rows only, which holds whether the returned table still includes the deleted ones or has dropped them.

With that, the 17 and 42 example gives position 0 before the save, and the first kept row afterwards yields 42. For a longer set, with 17 Deleted, 20 Unchanged and 23 Modified, the present code answers -1. The new count passes over 17, counts 20, and stops at 23 with position 1, so the second kept row of the returned table is read and the answer is 23.

A first row that is not deleted must keep its present result, even when it is Unchanged and a later row is the modified one. I settle that case first with position 0, so the result is still row 0 of the returned table whenever that row is kept. That same first read of row 0 also keeps an empty PartProline table an error before anything is saved. Without it, an empty table would fall through the loop and be reported as a delete, which would be worse than the exception. One difference remains: if the returned table happens to start with a deleted row, reading its id throws today, while now the first kept row is used.

The approach assumes that Save returns the kept rows in the order they were sent. The present code already leans on a weaker form of this by trusting row 0, but positions above 0 lean on it harder, so it still has to be checked against the business object. If there is no kept row at the expected position, I fall back to row 0. An empty or fully deleted returned table then fails just as it does now, and a returned table that holds only the one written row still gives its id.

The result stays a single integer in DataObject. Returning a list of ids would describe a mixed save more fully, but callers that expect an int would probably break, and one id is enough to tell a write from a delete. The file comment, the description of the return value and the comment above the state check all speak of a single deciding row or a bare delete, so they need to state the new rule.

Tests should pin down a lone deleted row giving -1, deleted plus Unchanged giving -1, deleted plus Added giving the new id, and the 17, 20, 23 set giving 23. They should also cover a kept first row followed by a deleted one, and an empty table throwing before the save. For the mixed cases it is worth trying returned tables both with and without the deleted rows, since that is what the position count is there to absorb.

@@ -1,7 +1,7 @@
 /*
- * Saves part routing data and reports what happened. Save records the state of the first routing
- * row and passes the dataset to a new BOPartProline for saving. It then returns -1 when that row
- * was deleted, and the saved row's PartProLineId otherwise.
+ * Saves part routing data and reports what happened. Save works out which routing row the result
+ * stands for and passes the dataset to a new BOPartProline for saving. It then returns -1 when
+ * the dataset only deletes routing rows, and the PartProLineId of that row otherwise.
  */
 using System;
 using System.Data;
@@ -37,7 +37,8 @@
         /// <param name="param">方法的输入参数,为IPersistParameterBase对象,需要传入的数据有:
         /// 要持久化的DataObject数据对象,它的类型是物料的工序数据Ds
         /// 以及在保存时是否需要验证时间戳TimestampCheck</param>
-        /// <returns>返回参数，删除时为-1，否则为保存后的工序路线Id</returns>
+        /// <returns>返回参数，仅有删除时为-1，否则为保存后的工序路线Id；
+        /// 首行被删除而其他行有新增或修改时，为其中第一个新增或修改行的Id</returns>
         public IServiceReturn Save(IPersistParameterBase param)
         {
             _UnWrapObject(param);
@@ -46,17 +47,17 @@
 
             //保存数据
             PartProlineDs oPartProlineDs = (PartProlineDs)param.DataObject;
-            // The state is read from the caller's dataset before Save, because oPartProlineDs is
-            // replaced by what Save returns. Only row 0 decides the result, and an empty
-            // PartProline table throws here.
-            DataRowState OpState = oPartProlineDs.PartProline[0].RowState;
+            // The row is picked from the caller's dataset before Save, because oPartProlineDs is
+            // replaced by what Save returns. -1 means that the first row is deleted and no row is
+            // added or modified. An empty PartProline table throws here.
+            int savedPosition = _GetSavedPosition(oPartProlineDs.PartProline);
 
             SelsaRo.U8.MO.BO.BOPartProline oPartProline = new SelsaRo.U8.MO.BO.BOPartProline();
             UserContextHelper.TransUserContext(this, oPartProline);
             oPartProlineDs = (PartProlineDs)oPartProline.Save(oPartProlineDs);
 
             //构造返回的对象
-            if (OpState == DataRowState.Deleted)
+            if (savedPosition < 0)
             {
                 serviceReturn.Datas.DataObject = -1;
             }
@@ -65,10 +66,42 @@
                 // For example, a new routing row saved with PartProLineId 42 returns 42.
                 // Convert.ToInt32 accepts a numeric column of any type but throws if the value is
                 // DBNull.
-                serviceReturn.Datas.DataObject = Convert.ToInt32(oPartProlineDs.PartProline.Rows[0]["PartProLineId"]);
+                DataRow savedRow = _GetSavedRow(oPartProlineDs.PartProline, savedPosition);
+                serviceReturn.Datas.DataObject = Convert.ToInt32(savedRow["PartProLineId"]);
             }
 
             return _WrapObject(param, serviceReturn);
+        }
+
+        /// <summary>
+        /// 保存前确定返回结果对应的行：返回它在未删除行中的位置，仅有删除时返回-1。
+        /// </summary>
+        private static int _GetSavedPosition(DataTable routingTable)
+        {
+            // A first row that is kept is always the answer, whatever the other rows do.
+            if (routingTable.Rows[0].RowState != DataRowState.Deleted) return 0;
+
+            int position = 0;
+            foreach (DataRow row in routingTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) return position;
+                if (row.RowState != DataRowState.Deleted) position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在保存后的数据中，按未删除行中的位置取得对应的行。
+        /// </summary>
+        private static DataRow _GetSavedRow(DataTable routingTable, int position)
+        {
+            // Deleted rows are not counted, so it does not matter whether Save hands them back.
+            foreach (DataRow row in routingTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && position-- == 0) return row;
+            }
+            // No kept row at that position: fall back to row 0, which throws on an empty table.
+            return routingTable.Rows[0];
         }
     }
     #endregion
